The precipitation field in the meteorological hour dialog can hold "no value", but the user cannot see or choose that clearly. The editor has a space prompt and a "nn.n" mask, so an empty field looks like a field someone forgot to fill in. Clearing it to mean "not measured" is also easy to confuse with entering 0 mm. The dialog needs an explicit, visible way to mark an hour's precipitation as not recorded. That choice should store an empty value, and the dialog should show it correctly when an existing hour is opened.

Today the dialog has two numeric editors in smartPanel. The second, unePrecipitation, has Nullable set to true, a "nn.n" mask, a range of 0 to 99, and a PromptChar of a space. In Load it is bound through DataBindings to "MeteorologicalHour.Precipitation" on MainDataSet. The data model accepts a missing precipitation, and the editor accepts it too. The only way to produce one is to blank the field, though, and a blank field made of space prompts does not tell anyone whether the value was left out on purpose. An existing row with a null precipitation opens as an empty box, which looks the same as an unfinished entry. That is the gap: the state exists in the data but has no clear place in the interface.

I want a check box under the precipitation editor with the text "Precipitation not recorded during the hour". When it is checked, the editor is cleared to DBNull.Value and disabled. When it is unchecked, the editor is enabled and gets focus. If it is still empty at that moment, it starts at 0, so the box and the value never disagree. Load sets the box from the bound value, so opening a row with a null precipitation shows it checked, with the editor greyed out.

The code suggests another option: give the editor a NullText or change the prompt character so that empty shows some wording. That only changes how the box looks. It gives no deliberate action for "not measured", and the user would still have to know to erase digits to get there. A separate check box is the most explicit choice. It also follows the existing pattern of a label plus control inside smartPanel. Another option is a special number such as -1, but MinValue is 0, and the column is already nullable, so null is the intended encoding. I keep it.

The layout has to fit. smartPanel is 342 by 105. The precipitation label sits at y 59 with height 21, so it ends at 80. The editor sits at 57 with height 24, so it ends at 81. A check box at (35, 83) with height 20 ends at 103, inside the panel. No sizes of the panel, tab control or form need to change. Its TabIndex becomes 4, after the editor's 3, so tabbing goes hour, precipitation, check box.

Writing back to the row needs care. The binding uses the default update mode, so setting Value in code probably does not reach the DataRow until the editor validates. A disabled editor may never validate. So after changing the value, the handler looks up the binding with DataBindings["Value"] and calls WriteValue. The lookup is guarded for null in case the binding is missing, for example if the handler ever runs before Load has added it.

There is also an ordering problem during Load. Setting Checked to true there fires CheckedChanged. The handler would then write DBNull back into a row that already holds DBNull. Assigning a field in a DataRow probably marks the row Modified even when the value is the same, and that could make an untouched hour look edited. A private flag, loadingPrecipitationState, is set around that assignment, and the handler returns early while it is on. Load sets the editor's Enabled state itself, so it never depends on the handler.

Load reads the bound value right after DataBindings.Add. The form's BindingContext exists by the time Load runs, so the binding probably pushes the current value into the editor at once. If that turned out false, the box would start unchecked for a null row. I would check that in a manual run. The emptiness test treats both null and DBNull as "not recorded", because the nullable editor can report either.

Two examples. Open an existing hour whose Precipitation is 2.5. Today the editor shows 2.5. With the change it still shows 2.5, enabled, with the box unchecked. No event fires, because Checked is already false. Open an hour whose Precipitation is DBNull. Today it shows an empty editable box. With the change the box is checked and the editor is disabled and empty. Unchecking it sets the editor and the row to 0, enables it and moves focus there. Checking it again writes DBNull to the row.

A new item goes through the same path. Load first copies MeteorologicalModelID and MeteorologicalDayID from the parent, then adds the bindings, then sets the box. A new row's Precipitation is probably DBNull, so a new hour opens with "not recorded" checked. That matches what the row already holds today; it is just visible now. InitializePropertiesMode disables only the hour editor and leaves precipitation editable, so the check box stays enabled in properties mode. That comment stays true.

A test should pin down several cases. Loading a DBNull row gives Checked true, a disabled editor and an unchanged RowState. Loading a numeric row gives Checked false and an enabled editor. Checking the box stores DBNull in the row's Precipitation column. Unchecking on an empty editor stores 0.

@@ -22,6 +22,8 @@
         private UltraNumericEditor uneMeteorologicalHourID;
         private UltraLabel ulPrecipitation;
         private UltraNumericEditor unePrecipitation;
+        private UltraCheckEditor uceNoPrecipitationData;
+        private bool loadingPrecipitationState = false;
         private IContainer components = null;
 
         public MeteorologicalHourPropertiesForm()
@@ -75,6 +77,7 @@
             this.uneMeteorologicalHourID = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.ulPrecipitation = new Infragistics.Win.Misc.UltraLabel();
             this.unePrecipitation = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.uceNoPrecipitationData = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -116,6 +119,7 @@
             this.smartPanel.Controls.Add(this.uneMeteorologicalHourID);
             this.smartPanel.Controls.Add(this.ulPrecipitation);
             this.smartPanel.Controls.Add(this.unePrecipitation);
+            this.smartPanel.Controls.Add(this.uceNoPrecipitationData);
             this.smartPanel.Size = new System.Drawing.Size(342, 105);
             // 
             // ulMeteorologicalHourID
@@ -163,6 +167,15 @@
             this.unePrecipitation.PromptChar = ' ';
             this.unePrecipitation.Size = new System.Drawing.Size(41, 24);
             this.unePrecipitation.TabIndex = 3;
+            // 
+            // uceNoPrecipitationData
+            // 
+            this.uceNoPrecipitationData.Location = new System.Drawing.Point(35, 83);
+            this.uceNoPrecipitationData.Name = "uceNoPrecipitationData";
+            this.uceNoPrecipitationData.Size = new System.Drawing.Size(269, 20);
+            this.uceNoPrecipitationData.TabIndex = 4;
+            this.uceNoPrecipitationData.Text = "Precipitation not recorded during the hour";
+            this.uceNoPrecipitationData.CheckedChanged += new System.EventHandler(this.uceNoPrecipitationData_CheckedChanged);
             // 
             // MeteorologicalHourPropertiesForm
             // 
@@ -198,7 +211,48 @@
             // path, so MainDataSet must contain a MeteorologicalHour table with these columns.
             uneMeteorologicalHourID.DataBindings.Add("Value", this.MainDataSet, "MeteorologicalHour.MeteorologicalHourID");
             unePrecipitation.DataBindings.Add("Value", this.MainDataSet, "MeteorologicalHour.Precipitation");
+            // Show an empty precipitation as "not recorded" without writing anything back to
+            // the row, so opening the dialog does not mark the record as modified.
+            this.loadingPrecipitationState = true;
+            this.uceNoPrecipitationData.Checked = IsPrecipitationEmpty();
+            this.unePrecipitation.Enabled = !this.uceNoPrecipitationData.Checked;
+            this.loadingPrecipitationState = false;
             this.ActiveControl = this.uneMeteorologicalHourID;
+        }
+
+        private void uceNoPrecipitationData_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.loadingPrecipitationState)
+            {
+                return;
+            }
+            if (this.uceNoPrecipitationData.Checked)
+            {
+                // No measurement for this hour: store a null precipitation instead of a number.
+                this.unePrecipitation.Value = DBNull.Value;
+                this.unePrecipitation.Enabled = false;
+            }
+            else
+            {
+                // A measurement exists: start from zero so the row never keeps a null
+                // precipitation while the check box says it was recorded.
+                this.unePrecipitation.Enabled = true;
+                if (IsPrecipitationEmpty())
+                {
+                    this.unePrecipitation.Value = 0d;
+                }
+                this.unePrecipitation.Focus();
+            }
+            Binding precipitationBinding = this.unePrecipitation.DataBindings["Value"];
+            if (precipitationBinding != null)
+            {
+                precipitationBinding.WriteValue();
+            }
+        }
+
+        private bool IsPrecipitationEmpty()
+        {
+            return this.unePrecipitation.Value == null || Convert.IsDBNull(this.unePrecipitation.Value);
         }
         protected override void InitializePropertiesMode()
         {
